Ethernet messages that are too big for one transfer have to be split by hand. Callers must work out fragment counters, the last-fragment flag and the payload length of each piece, and nothing puts the pieces back together. Worse, out-of-range values are written silently: a fragment counter above 15 spills into the timestamp-type bit, and a payload length above 0x7FFF is cut off in the shifted length field. We need a supported way to split a message's payload into valid fragments and to rebuild the payload from a full set. Headers that cannot be encoded must be refused, not corrupted.

The class models one Ethernet entry inside a contained message. `ToByteArray` packs a small header. Byte 0 is `FragmentCounter << 1 | LastFragment | TimestampType << 5`. Bytes 8 and 9 hold `(PayloadLength << 1) | 1` as a ushort. A pointer to an unmanaged copy of `Data` follows, placed at offset 12 or 16 depending on the process bitness. `Length` already knows about fragmentation: the first fragment costs 12 bytes of overhead, later ones cost 6, and odd payloads are padded by one byte. So the format clearly carries fragmented payloads, but the class offers no help producing or consuming them.

The first problem is in the bit packing. The fragment counter starts at bit 1, and `TimestampType` starts at bit 5, so the counter only has bits 1 to 4. That means values 0 to 15. Take `FragmentCounter` = 16. It gives 16 << 1 = 32, which is exactly bit 5. With `LastFragment` false and `TimestampType` 0, byte 0 becomes 0x20. A receiver reads that as fragment 0 with relative timestamps. Nothing complains, and the wrong value goes onto the wire.

The length field has the same kind of flaw. The shift by one leaves 15 bits for the length, so 0x7FFF is the largest value that survives. Take `PayloadLength` = 0x8000. Then `(0x8000 << 1) | 1` is 0x10001, and the cast to ushort keeps 0x0001. The field then decodes as a length of zero with the marker bit set. Again nothing complains.

My plan is to make these two limits public constants, `MaxFragmentCounter` = 15 and `MaxPayloadLength` = 0x7FFF. `ToByteArray` checks both before it writes anything and throws `InvalidOperationException` with a message that names the offending value. I use `InvalidOperationException` rather than an argument exception because the bad value is object state, not a parameter. The two property comments should state the ranges too, so callers learn them before they hit the exception. Valid values encode exactly as today, so existing, correct callers see no difference.

For splitting I add an instance method, `Split(int maxFragmentPayloadLength)`. It returns the fragments in transmission order. Each fragment has to keep whatever the base class carries, such as addressing or timing, but that state is defined in the base class and probably has members I should not have to list here. So I take a `MemberwiseClone` of the message and then override only the fragment-specific fields. That is the main reason not to build fresh instances with `new ContainedMessageETH()`: that would silently drop base-class state.

The clone has a catch. `MemberwiseClone` copies `DataPtr` too. The `Data` setter frees the current `DataPtr` before allocating a new one. Assigning `Data` on the clone straight away would therefore free the original message's unmanaged buffer, and the next `ToByteArray` on the original would hand out a dangling pointer. So I reset `DataPtr` to `IntPtr.Zero` on the clone first. The setter then only allocates. The code already assigns `DataPtr` from this class, so the setter is reachable here.

The method validates its inputs up front. The limit must lie between 1 and `MaxPayloadLength`. The message must not already be a fragment, so its `FragmentCounter` must be 0. `Data` must actually hold `PayloadLength` bytes; otherwise `Array.Copy` would fail halfway or copy garbage. The fragment count is the payload length divided by the limit, rounded up, with a minimum of one so an empty payload still yields a single message. If that count exceeds `MaxFragmentCounter + 1`, the method throws an `ArgumentException` up front. Producing fragments whose counters cannot be encoded would bring back the same corruption as before.

Example: 1000 payload bytes with a limit of 400. That gives three fragments of 400, 400 and 200 bytes, with counters 0, 1 and 2, and only the last has `LastFragment` set. Their `Length` values come out as 412, 406 and 206, because the existing property handles first-fragment overhead and padding. A payload of 5 bytes with a limit of 400 gives a single fragment with counter 0, `LastFragment` true and `Length` 5 + 12 + 1 = 18. With a limit of 1 and 20 bytes, the count is 20, above 16, and the call throws.

Today the caller has to do all of this by hand. Given a 1000-byte message, they would set counters and flags themselves, and a slip like counter 16 would go out as fragment 0 with the timestamp bit set. With the new checks, that mistake surfaces as an exception, either from `Split` or from `ToByteArray`.

For the receiving side I add a static `Reassemble` that takes a sequence of fragments. It sorts them by `FragmentCounter`, so arrival order does not matter. It then insists that the counters run 0, 1, 2 without gaps or duplicates, and that `LastFragment` is set on the final fragment and on no other. Any missing piece or a stray duplicate therefore surfaces as an `ArgumentException` instead of a silently short payload. Each fragment contributes the first `PayloadLength` bytes of its `Data`, and a fragment whose `Data` is shorter than that is rejected. An empty sequence is rejected as well, and a null sequence raises `ArgumentNullException`. These checks are specific to reassembly, not a general null guard.

`Reassemble` needs `IEnumerable<T>` and `List<T>`, so `System.Collections.Generic` joins the imports. `System.Linq` is already imported and supplies `OrderBy`, `Take` and `ToList`. In keeping with the file, I use fully qualified `System.` names for the exception types and for `Math`, rather than adding `using System;`. Exception messages are formatted with `CultureInfo.InvariantCulture`, as `ToString` already does.

There is one edge to note. A single message with `LastFragment` false is refused by `Reassemble`. That is intended: `Split` always marks the final piece, and a set without a marked end cannot be told apart from a truncated one.

Tests should pin down the following. A round trip of `Split` then `Reassemble` returns the original bytes, for even, odd and empty payloads. Split fragments keep the original's `Indicator` and `TimestampType`. After splitting, the original message still serialises with a live pointer. `ToByteArray` throws for counter 16 and for payload length 0x8000, while counter 15 and length 0x7FFF still encode as before. `Reassemble` rejects a gap, a duplicate counter and a misplaced last flag.

@@ -1,5 +1,6 @@
 namespace Sytavio.Hardware.Communications
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
@@ -9,6 +10,16 @@
     /// </summary>
     public class ContainedMessageETH : ContainedMessage
     {
+        /// <summary>
+        /// Highest fragment counter that fits into the header bits reserved for it.
+        /// </summary>
+        public const byte MaxFragmentCounter = 15;
+
+        /// <summary>
+        /// Highest payload length in byte that fits into the header length field.
+        /// </summary>
+        public const ushort MaxPayloadLength = 0x7FFF;
+
         private byte[] data;
 
         /// <summary>
@@ -36,6 +47,7 @@
 
         /// <summary>
         /// Gets or sets fragment counter.
+        /// Valid values range from 0 to <see cref="MaxFragmentCounter"/>.
         /// </summary>
         public byte FragmentCounter { get; set; }
 
@@ -46,6 +58,7 @@
 
         /// <summary>
         /// Gets or sets payload length in byte.
+        /// Valid values range from 0 to <see cref="MaxPayloadLength"/>.
         /// </summary>
         public ushort PayloadLength { get; set; }
 
@@ -79,9 +92,68 @@
             }
         }
 
+        /// <summary>
+        /// Splits the payload of this message into fragments that each carry at most the given number of payload bytes.
+        /// </summary>
+        /// <param name="maxFragmentPayloadLength">Maximum payload length of a single fragment in byte.</param>
+        /// <returns>The fragments in transmission order; only the last one has <see cref="LastFragment"/> set.</returns>
+        public ContainedMessageETH[] Split(int maxFragmentPayloadLength)
+        {
+            if (maxFragmentPayloadLength < 1 || maxFragmentPayloadLength > MaxPayloadLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxFragmentPayloadLength");
+            }
+
+            if (this.FragmentCounter != 0)
+            {
+                throw new System.InvalidOperationException("Only an unfragmented message can be split.");
+            }
+
+            int payloadLength = this.PayloadLength;
+            if (this.data == null || this.data.Length < payloadLength)
+            {
+                throw new System.InvalidOperationException("Data does not hold PayloadLength bytes.");
+            }
+
+            int count = System.Math.Max(1, (payloadLength + maxFragmentPayloadLength - 1) / maxFragmentPayloadLength);
+            if (count > MaxFragmentCounter + 1)
+            {
+                throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Payload of {0} byte needs {1} fragments, at most {2} are possible.", payloadLength, count, MaxFragmentCounter + 1), "maxFragmentPayloadLength");
+            }
+
+            var fragments = new ContainedMessageETH[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = i * maxFragmentPayloadLength;
+                int size = System.Math.Min(maxFragmentPayloadLength, payloadLength - offset);
+                byte[] chunk = new byte[size];
+                System.Array.Copy(this.data, offset, chunk, 0, size);
+
+                var fragment = (ContainedMessageETH)this.MemberwiseClone();
+                fragment.DataPtr = System.IntPtr.Zero;
+                fragment.Data = chunk;
+                fragment.PayloadLength = (ushort)size;
+                fragment.FragmentCounter = (byte)i;
+                fragment.LastFragment = i == count - 1;
+                fragments[i] = fragment;
+            }
+
+            return fragments;
+        }
+
         /// <inheritdoc/>
         public override byte[] ToByteArray()
         {
+            if (this.FragmentCounter > MaxFragmentCounter)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Fragment counter {0} exceeds the maximum of {1}.", this.FragmentCounter, MaxFragmentCounter));
+            }
+
+            if (this.PayloadLength > MaxPayloadLength)
+            {
+                throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Payload length {0} exceeds the maximum of {1}.", this.PayloadLength, MaxPayloadLength));
+            }
+
             byte[] pData;
             if (System.Environment.Is64BitProcess)
             {
@@ -116,5 +188,48 @@
         {
             return string.Format(CultureInfo.InvariantCulture, "{0} Length: {1} PayloadLength: {2}", base.ToString(), this.Length, this.PayloadLength);
         }
+
+        /// <summary>
+        /// Joins the payloads of a complete set of fragments back into one payload.
+        /// </summary>
+        /// <param name="fragments">All fragments of one message, in any order.</param>
+        /// <returns>The reassembled payload.</returns>
+        public static byte[] Reassemble(IEnumerable<ContainedMessageETH> fragments)
+        {
+            if (fragments == null)
+            {
+                throw new System.ArgumentNullException("fragments");
+            }
+
+            var ordered = fragments.OrderBy(f => f.FragmentCounter).ToList();
+            if (ordered.Count == 0)
+            {
+                throw new System.ArgumentException("No fragments given.", "fragments");
+            }
+
+            var payload = new List<byte>();
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                var fragment = ordered[i];
+                if (fragment.FragmentCounter != i)
+                {
+                    throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Fragment {0} is missing or duplicated.", i), "fragments");
+                }
+
+                if (fragment.LastFragment != (i == ordered.Count - 1))
+                {
+                    throw new System.ArgumentException("The last fragment flag must be set on the final fragment only.", "fragments");
+                }
+
+                if (fragment.Data == null || fragment.Data.Length < fragment.PayloadLength)
+                {
+                    throw new System.ArgumentException(string.Format(CultureInfo.InvariantCulture, "Fragment {0} does not hold PayloadLength bytes.", i), "fragments");
+                }
+
+                payload.AddRange(fragment.Data.Take(fragment.PayloadLength));
+            }
+
+            return payload.ToArray();
+        }
     }
 }
